When a character takes damage, its health bar snaps straight to the new value. A quick hit, or several hits in a row, is hard to read, especially on small bars. The bar should show what was just lost as a faded segment. That segment should hold briefly after each hit and then shrink smoothly down to the current health. Healing should not leave such a segment behind.

The bar width is also fragile. A zero maximum scales to infinity, and hit points above the maximum overflow the frame. Both should stay within the frame.

Today the bar knows only two numbers. In Update it copies character.hpMax and character.hpLeft into its own fields. Draw turns them into a horizontal scale with 1.0f / hpMax * hpLeft / textureBar.Width * 40 and draws the bar texture once. Nothing carries over between updates, so a drop in health shows up at once and completely. With hpMax 10, a 20-pixel texture and a hit from 10 to 6, the scale goes from 2 (40 pixels) to 1.2 (24 pixels) in one frame. The player sees a shorter bar, but not how much shorter it just got.

To show the loss, the bar needs a second, lagging value. I keep a trailFraction, the share of the bar the trail still covers, and a trailDelayLeft countdown. I store a share of the bar rather than a hit-point count because the scale differs a lot between characters. A hit-point based drain speed would crawl on a turret with many hit points and race on one with five. With a share, the trail always empties at the same visual speed.

The trail needs to know when a new hit lands. Update still has the previous hpLeft in this.hpLeft just before it copies the new value. If character.hpLeft is smaller, that is a hit, and the delay is reset to trailDelay. Consecutive hits keep resetting it, so a burst of damage shows as one segment that holds until the burst ends. After the copy, UpdateTrail decides the trail's new value. If current health is at or above the trail, for example after a heal or on the first update, the trail snaps to current health. Otherwise, while the delay runs, only the countdown moves. After that, the trail shrinks by trailDrainRate * time and never goes below current health. I use MathHelper.Max so no new import is needed.

The time passed to Update is probably elapsed seconds. That still has to be checked against how Character calls hpBar.Update(time). The constants 0.4 and 0.8 assume seconds. In the example above, the faded segment would stay at the full 40 pixels for 0.4 seconds. It would then take another 0.5 seconds to shrink to 24 pixels, since the missing 0.4 of the bar drains at 0.8 per second.

One interaction needs care. Update sets isAbleToDraw to false when the bar's previous position is more than 50 away from character.position. That probably happens when a character appears or jumps across the map. In that case the trail should not replay stale damage once the bar shows again, so UpdateTrail also snaps the trail when isAbleToDraw is false.

Draw changes in one place. After the base texture, it draws the trail first when trailFraction is above the current share. The trail uses the same bar texture tinted with Color.White * 0.5f, so it reads as a faded copy of the bar and needs no new art asset. The solid bar is drawn over it as before. Both use the same position, two pixels inside the base, and the existing outer condition still hides everything once hpLeft reaches 0. I considered a separate texture for the trail. The bar already has two colour variants, one for soldiers and civils and one for everyone else, so a tint keeps each variant's colour in its trail without doubling the content loads.

The width calculation moves into a GetHpFraction helper shared by the trail and the bar. That helper also fixes the fragile cases in the existing formula. With hpMax 0, 1.0f / hpMax is infinite and the scale becomes infinite or NaN; the helper returns 0 and nothing is drawn. With hpLeft above hpMax, the old scale overflowed the 40-pixel frame; the share is now clamped to 0 through 1, so the bar stops at full width. Both are visible differences. All normal values give exactly the same scale: hpMax 5, hpLeft 3 and a 20-pixel texture still give 0.6 / 20 * 40 = 1.2, which is 24 pixels. I keep that example in the comment and reword it to match the new expression. The literal 40 becomes a barWidth constant because the trail now uses it too.

The constructor has to seed trailFraction from the starting hit points. Otherwise the trail would begin at 0, and only the first update would snap it up to current health. Seeding it avoids relying on that ordering. The public surface stays the same: the constructor signature, Update, Draw and the texture choice by character type, so every character that builds an HpBar keeps working unchanged.

A test should pin down several things. A hit leaves trailFraction at the old share during the delay and then lowers it toward, and never below, the new share. A heal moves the trail up immediately. A hidden frame clears the trail. Widths stay unchanged for ordinary values. hpMax of 0 gives a zero width, and hpLeft above hpMax gives at most barWidth pixels.

@@ -17,6 +17,14 @@
         Texture2D textureBase;
         Texture2D textureBar;
         bool isAbleToDraw;
+        // Share of the bar (0 to 1) still covered by the faded trail of recently lost hit points.
+        float trailFraction;
+        // Time left before the trail starts to shrink after the last hit.
+        float trailDelayLeft;
+        const float trailDelay = 0.4f;
+        // Share of the whole bar the trail loses per unit of time once the delay is over.
+        const float trailDrainRate = 0.8f;
+        const float barWidth = 40;
 
         public HpBar(Character character)
         {
@@ -32,6 +40,7 @@
             }
             hpMax = character.hpMax;
             hpLeft = character.hpLeft;
+            trailFraction = GetHpFraction();
         }
 
         public override void Update(float time)
@@ -48,8 +57,14 @@
             }
             this.position.X = character.GetCenter().X - 22;
             this.position.Y = character.GetCenter().Y - 34;
+            if (character.hpLeft < this.hpLeft)
+            {
+                // A new hit holds the trail in place for a moment before it starts to shrink.
+                trailDelayLeft = trailDelay;
+            }
             this.hpMax = character.hpMax;
             this.hpLeft = character.hpLeft;
+            UpdateTrail(time);
 
             base.Update(time);
         }
@@ -62,14 +77,50 @@
                 if (character.hpLeft > 0 && isAbleToDraw)
                 {
                     TheGame.instance.spriteBatch.Draw(textureBase, this.position, Color.White);
+                    Vector2 barPosition = new Vector2(this.position.X + 2, this.position.Y + 2);
+                    float hpFraction = GetHpFraction();
+                    if (trailFraction > hpFraction)
+                    {
+                        // The trail is the same bar texture, half transparent, drawn under the bar.
+                        float widthOfTrailDisplayed = trailFraction / textureBar.Width * barWidth;
+                        TheGame.instance.spriteBatch.Draw(textureBar, barPosition, null, Color.White * 0.5f, 0, Vector2.Zero, new Vector2(widthOfTrailDisplayed, 1), SpriteEffects.None, 0);
+                    }
                     // Horizontal scale that makes the bar 40 pixels wide at full health. With
-                    // hpMax 5, hpLeft 3 and a 20-pixel texture, 1/5*3/20*40 = 1.2, which draws 24
+                    // hpMax 5, hpLeft 3 and a 20-pixel texture, 3/5/20*40 = 1.2, which draws 24
                     // pixels.
-                    float widthOfBarDisplayed = 1.0f / hpMax * hpLeft / textureBar.Width * 40;
-                    TheGame.instance.spriteBatch.Draw(textureBar, new Vector2(this.position.X + 2, this.position.Y + 2), null, Color.White, 0, Vector2.Zero, new Vector2(widthOfBarDisplayed, 1), SpriteEffects.None, 0);
+                    float widthOfBarDisplayed = hpFraction / textureBar.Width * barWidth;
+                    TheGame.instance.spriteBatch.Draw(textureBar, barPosition, null, Color.White, 0, Vector2.Zero, new Vector2(widthOfBarDisplayed, 1), SpriteEffects.None, 0);
                 }
             }
             TheGame.instance.spriteBatch.End();
         }
+
+        // Share of hit points left, kept between 0 and 1 so the bar never leaves its frame.
+        float GetHpFraction()
+        {
+            if (hpMax <= 0)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp((float)hpLeft / hpMax, 0, 1);
+        }
+
+        void UpdateTrail(float time)
+        {
+            float hpFraction = GetHpFraction();
+            if (!isAbleToDraw || hpFraction >= trailFraction)
+            {
+                // Healing, or a bar hidden after a jump of the character: no trail to show.
+                trailFraction = hpFraction;
+                trailDelayLeft = 0;
+                return;
+            }
+            if (trailDelayLeft > 0)
+            {
+                trailDelayLeft -= time;
+                return;
+            }
+            trailFraction = MathHelper.Max(hpFraction, trailFraction - trailDrainRate * time);
+        }
     }
 }
